The shared-service tests mostly check one row in one place: a single custom sub-objective under one parent, responsibilities read back for only one of the two tabletop types seeded, alarm types compared against fixed id lists, and validators taken through a single failure each. That leaves isolation unchecked. A child could leak into the wrong parent or type, a responsibility could leak into the other exercise type, or a validator could judge only the first item of a list, and nothing would fail. The tests should pin these boundaries down while keeping every existing check as strict as it is.

Each test here starts from a fresh seeded database, because the constructor calls TestDatabase.Create. Where a test writes data, it writes in one unit of work and reads in another, except that the roles test also writes a drill participant and reads it back in the same one. The objective test inserts one custom child under parent 1 and reads it back. It checks that the tree puts it at index 1, and the test closes by checking that tree[1].Level is 20u. That proves a child follows its parent when there is only one child and one parent involved. It does not show that GetSubObjectives filters by parent id. A query that returned every non-system child of the type would pass just as well. Nor does it show where the tree puts a child whose parent is not first.

To close that gap, I want a second objective test that is independent of the first. It inserts two custom children: "Check the fence line" under parent 1 and "Walk the perimeter" under parent 11. Both belong to the ESM drill. The existing test establishes 1, 5, 11 and 16 as the ESM drill's main objective ids, so 11 is a real main objective and 5 and 16 are too. It also shows a tree of exactly five entries after one custom child, so the seed gives those mains no children of their own. That lets the new test assert that GetSubObjectives(5) and GetSubObjectives(16) are empty, and that parents 1 and 11 each return only their own title. Under today's single-child test, a query ignoring the parent id would still pass. Under the new one, GetSubObjectives(1) would then give both titles and the single-element comparison would fail.

For the tree I avoid claiming which title belongs to id 11. I check that the tree has six titles and that the fence child is at index 1. The walk child must come later than index 2, the entry right before it must be flagged IsParent, and both children must carry level 20u. The rule that children sit directly after their parent makes the entry before the walk child its parent. The existing test shows that a parent with a child is flagged IsParent, so that check follows from the same behaviour. I keep the walk-child bound loose on purpose: the exact index depends on where main objective 11 sorts, and I do not want to hard-code an order I have not checked.

In the same test I repeat the ScDrill objective id set, 17, 18, 20, 39 and 40, compared after ordering, with the two ESM children present. I also check that the ESM main objective ids are still 1, 5, 11 and 16. This shows that custom children stay out of another type's objective list and out of the main list of their own type. Two children are a stronger case for that than the single one in the original test.

The roles test already inserts a "Log complaints" row for the CCS tabletop, yet never reads CcsTtx. The only effect of that row today is that it must not appear in the ESM responsibility string. I add the other direction. GetRoleResponsibilities for CcsTtx and Role.ScadaOperator must be exactly "Log complaints", with no ESM text joined in. GetRoles for RoleType.Player and CcsTtx must return a single role, and it should be the same object as scada. The same unit of work already hands GetRole back the identical object. It is very probably one tracked entity per role id, so Assert.Same is the right strength here.

Lookups are today compared against literal id lists: 1, 2, 3, 4 for main ESM alarm types, 1, 2, 3, 4, 13 for all, and 13 under parent 3. Those stay as they are. What they do not say is that the full list is exactly the main types plus their sub-types. I derive that relationship from the service itself. I take the main ids, collect the sub-type ids of each with GetSubAlarmTypes, and assert that the collected set is 13. Then I assert that the main ids and the sub ids together, ordered, equal the ordered full list. If GetAllAlarmTypes ever included a sub-type whose parent is outside the type, or dropped one, this would catch it without more literals.

I add two empty cases as well. Type 13 is described as the only sub-type, so it has no children and GetSubAlarmTypes(13) must be empty. Main type 1 has no children either, because the full list only adds 13, whose parent is 3.

For the CCS detail validator the current test adds one quality with id 4, fails on the missing Other text and passes once "Oily film" is set. A rule that only looked at the first item, or at any item, would pass that. I extend the sequence with a second quality of id 4 and no Other text. The alert must then fail again, and it must pass once the second text is set to "Foam". I only assert IsValid, not a single error or its message. I have not checked whether the rule reports once per item or once for the collection, and Assert.False holds either way. Finally I set AlertLocation to null on the otherwise complete alert and expect a failure. The existing comment says type, location and time are the filled prerequisites, so clearing one of them must bring back a failure.

The title validator test checks one ticked type, an empty title, the taken title and a list with nothing ticked. I add a mixed list, one unticked and one ticked, which must be valid: one ticked type is enough, rather than all of them. An empty list must be invalid, because nothing in it is ticked.

The stub compares with plain ==, so "gate alarm" in lower case is not taken and must pass. That asserts the validator leaves duplicate detection to the service rather than doing its own matching. If it probably normalises case somewhere, this case would show it, and that is behaviour worth knowing.

I also add a combined case: the taken title with nothing ticked. It must report two errors, one of them the duplicate message "An exercise with this name already exists.". The existing duplicate check reports exactly that one message when the list is fine, so the list rule presumably adds one error of its own. Counting two pins down that both rules run and neither stops the other.

Two examples show the difference. Take a GetSubObjectives that returned all custom children of the type. Today the first test still sees one title under parent 1 and passes. With the new test, parent 1 gives "Check the fence line" and "Walk the perimeter" and the single-element comparison fails. Take also a detail validator that checked only the first quality. With the second id-4 quality lacking Other text, it reports valid, and the new Assert.False catches that.

Nothing existing is loosened. Every prior assertion stays, and the new checks sit after them or in the new method. The header comment is widened to mention cross-parent and cross-type isolation and the multi-item validator cases, so it still describes the file.

@@ -1,8 +1,10 @@
 /*
  * Checks ExerciseService queries over seeded lookups: objectives, roles with their
- * responsibilities, alarm types, termination points and introduction methods. It also runs two
- * validators without a database. Rows are written in one unit of work and read in a fresh one. The
- * title validator gets a stub title service, under which only one title counts as taken.
+ * responsibilities, alarm types, termination points and introduction methods. Custom rows are
+ * checked to stay under their own parent and exercise type. It also runs two validators without a
+ * database, including lists with more than one item. Rows are written in one unit of work and read
+ * in a fresh one. The title validator gets a stub title service, under which only one title counts
+ * as taken.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +65,47 @@
         }
 
         [Fact]
+        public void CustomSubObjectivesStayUnderTheirOwnParentAndType()
+        {
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new ExerciseService(unitOfWork);
+                // Custom children under two different main objectives of the ESM drill.
+                service.Insert(new PritavikObjective { Title = "Check the fence line", ExerciseTypeId = (int)ExerciseType.EsmDrill, ParentId = 1, IsSys = false, OrderId = 1 });
+                service.Insert(new PritavikObjective { Title = "Walk the perimeter", ExerciseTypeId = (int)ExerciseType.EsmDrill, ParentId = 11, IsSys = false, OrderId = 1 });
+                service.SubmitChanges();
+            }
+
+            using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
+            {
+                var service = new ExerciseService(unitOfWork);
+                // Each parent returns only its own child, and a main objective without custom
+                // children returns none.
+                Assert.Equal(new[] { "Check the fence line" }, service.GetSubObjectives(1).Select(o => o.Title));
+                Assert.Equal(new[] { "Walk the perimeter" }, service.GetSubObjectives(11).Select(o => o.Title));
+                Assert.Empty(service.GetSubObjectives(5));
+                Assert.Empty(service.GetSubObjectives(16));
+                // The main objectives and the objectives of another type are unchanged.
+                Assert.Equal(new[] { 1, 5, 11, 16 }, service.GetMainObjectives(ExerciseType.EsmDrill).Select(o => o.Id));
+                Assert.Equal(new[] { 17, 18, 20, 39, 40 }, service.GetObjectives(ExerciseType.ScDrill).Select(o => o.Id).OrderBy(i => i));
+
+                var tree = service.GetObjectivesAsTree(ExerciseType.EsmDrill);
+                var titles = tree.Select(o => o.Title).ToList();
+                // Four main objectives and two children.
+                Assert.Equal(6, titles.Count);
+                var fence = titles.IndexOf("Check the fence line");
+                var walk = titles.IndexOf("Walk the perimeter");
+                // The first child directly follows the first main objective, and the second sits
+                // further down, directly after its own parent.
+                Assert.Equal(1, fence);
+                Assert.True(walk > fence + 1);
+                Assert.True(tree[walk - 1].IsParent);
+                Assert.Equal(20u, tree[fence].Level);
+                Assert.Equal(20u, tree[walk].Level);
+            }
+        }
+
+        [Fact]
         public void RolesOfATypeAreThoseWithResponsibilitiesForTheExerciseType()
         {
             using (var unitOfWork = UnitOfWorkFactory.CreateUnitOfWork())
@@ -89,6 +132,10 @@
                 // Responsibilities of one role and type are joined with a newline, in insertion
                 // order.
                 Assert.Equal("Watch the alarms\nCall the supervisor", service.GetRoleResponsibilities(ExerciseType.EsmTtx, Role.ScadaOperator));
+                // The CCS row stays with its own type: it is the whole responsibility text there,
+                // and the same SCADA role object comes back for the CCS tabletop.
+                Assert.Equal("Log complaints", service.GetRoleResponsibilities(ExerciseType.CcsTtx, Role.ScadaOperator));
+                Assert.Same(scada, Assert.Single(service.GetRoles(RoleType.Player, ExerciseType.CcsTtx)));
                 // Same, not just equal: within one unit of work, GetRole returns the object that
                 // GetRoles already returned for that role id.
                 Assert.Same(scada, service.GetRole(new ParticipantRoleViewModel { RoleId = (int)Role.ScadaOperator }));
@@ -113,6 +160,15 @@
                 Assert.Equal(new[] { 13 }, service.GetSubAlarmTypes(3).Select(a => a.Id));
                 Assert.Equal(new[] { 5 }, service.GetTerminationPoints(ExerciseType.EsmDrill).Select(t => t.Id));
                 Assert.Equal(new[] { 9 }, service.GetIntroductionMethods(ExerciseType.CcsDrill).Select(m => m.Id));
+
+                // The full list is exactly the main types plus the sub-types found under them.
+                var mainIds = service.GetMainAlarmTypes(ExerciseType.EsmDrill).Select(a => a.Id).ToList();
+                var subIds = mainIds.SelectMany(id => service.GetSubAlarmTypes(id).Select(a => a.Id)).ToList();
+                Assert.Equal(new[] { 13 }, subIds);
+                Assert.Equal(mainIds.Concat(subIds).OrderBy(i => i), service.GetAllAlarmTypes(ExerciseType.EsmDrill).Select(a => a.Id).OrderBy(i => i));
+                // A sub-type has no sub-types of its own, and a main type without any gives none.
+                Assert.Empty(service.GetSubAlarmTypes(13));
+                Assert.Empty(service.GetSubAlarmTypes(1));
             }
         }
 
@@ -130,6 +186,17 @@
             Assert.Equal("Please enter aesthetic quality other infomation.", Assert.Single(validator.Validate(alert).Errors).ErrorMessage);
             alert.PritavikTtxCcsAestheticQualities[0].Other = "Oily film";
             Assert.True(validator.Validate(alert).IsValid);
+
+            // A second quality that asks for its Other text makes the alert fail again until that
+            // text is set too.
+            alert.PritavikTtxCcsAestheticQualities.Add(new PritavikTtxCcsAestheticQuality { AestheticQualityId = 4 });
+            Assert.False(validator.Validate(alert).IsValid);
+            alert.PritavikTtxCcsAestheticQualities[1].Other = "Foam";
+            Assert.True(validator.Validate(alert).IsValid);
+
+            // Losing the location fails the alert even with its qualities complete.
+            alert.AlertLocation = null;
+            Assert.False(validator.Validate(alert).IsValid);
         }
 
         private class TitleService : IExerciseTitleService
@@ -157,6 +224,20 @@
             var duplicate = validator.Validate(new ExerciseTitleModel { Title = "Gate alarm", ExerciseTypeList = types });
             Assert.Equal("An exercise with this name already exists.", Assert.Single(duplicate.Errors).ErrorMessage);
             Assert.False(validator.Validate(new ExerciseTitleModel { Title = "Night intrusion", ExerciseTypeList = new List<PritavikExerciseType> { new PritavikExerciseType() } }).IsValid);
+
+            // One ticked type among unticked ones is enough, while an empty type list is not.
+            var mixed = new List<PritavikExerciseType> { new PritavikExerciseType(), new PritavikExerciseType { IsChecked = true } };
+            Assert.True(validator.Validate(new ExerciseTitleModel { Title = "Night intrusion", ExerciseTypeList = mixed }).IsValid);
+            Assert.False(validator.Validate(new ExerciseTitleModel { Title = "Night intrusion", ExerciseTypeList = new List<PritavikExerciseType>() }).IsValid);
+
+            // Whether a title is taken is left to the title service, and the stub matches only the
+            // exact text, so a title differing in case passes.
+            Assert.True(validator.Validate(new ExerciseTitleModel { Title = "gate alarm", ExerciseTypeList = types }).IsValid);
+
+            // A taken title with nothing ticked fails on both counts.
+            var both = validator.Validate(new ExerciseTitleModel { Title = "Gate alarm", ExerciseTypeList = new List<PritavikExerciseType> { new PritavikExerciseType() } });
+            Assert.Equal(2, both.Errors.Count);
+            Assert.Contains(both.Errors, e => e.ErrorMessage == "An exercise with this name already exists.");
         }
     }
 }
